Nothing stops duplicate blog data from being saved. Post titles are only checked by a remote call from the browser, so any other code path can store a second post with the same title. SEF URLs, tag names, SEO tag names and role names are not checked at all. The same post can also be linked to the same tag twice. Saving should refuse these duplicates and report them through the usual Entity Framework validation errors. Rows marked deleted should not count as conflicts, and the database schema should stay as it is.

Today the only guard against a repeated title is the `Remote("IsTitleAvailable", "Database", ...)` attribute on `Posts.Title`. Its own comment says it is not checked again on save, so nothing in the model makes titles unique. It only runs when a browser form posts through MVC client validation. Any controller, import or seed code that builds a `Posts` and calls `SaveChanges` bypasses it completely. `SefURL`, the value a post is probably looked up by in routing, has no check of any kind. `Tags.TagName`, `Tags.SeoTagName` and `Role.RoleName` are only `[Required]` and `[StringLength]`. The `PostTags` comment says outright that no PostID/TagID pair is unique, so attaching a tag twice yields two live link rows.

The obvious fix, a unique index on each column, is the wrong one here. Unique indexes change the stored schema, and the initializer and existing databases may depend on that schema. A plain index also cannot express "unique among rows that are not soft-deleted", and every entity these rules cover uses an `IsDeleted` flag for removal. I want the rule to live where the model already lives, in the context, and to be enforced every time a save happens.

EF6 has the hook for this. `DbContext.ValidateEntity` runs for every added or modified entry during `SaveChanges`. The errors it returns are raised as a `DbEntityValidationException`, the same path the existing `[Required]` and `[StringLength]` failures already use. I will override it, call `base.ValidateEntity` first so the data-annotation errors keep coming, and then add my own `DbValidationError`s to the same `result.ValidationErrors` collection. `IsValid` is derived from that collection, so appending is enough. Entity types I don't handle, such as `TextModel`, `ContactFormMessages` and `MailBlackList`, go straight back with the base result. The translation, contact-form and blacklist code that adds those rows therefore behaves exactly as before.

A uniqueness check has two sources of conflict. One is rows already in the database, and a `Posts.Any(...)` query handles those. The other is entries being saved in the same call, which the database cannot see yet. Two new posts added together with the same title would both pass a database-only check. So each validator also scans `ChangeTracker.Entries<T>()` for other entries in the Added or Modified state that are not marked deleted, and compares their values in memory.

Checking the tracker introduces a subtle case: a Modified entry still has its old values in the database. If posts 1 and 2 swap titles in one save, a naive database query for post 1's new title finds post 2's old row and reports a false conflict. To avoid that, I gather the IDs of tracked entries that are Modified or Deleted and leave them out of the database query with `!changedIds.Contains(p.ID)`. Their current values are judged in memory instead. A hard-deleted entry then drops out of both checks, which is correct because its row is going away. A Modified entry that is now soft-deleted is also excluded from both.

Soft deletion decides what counts as a conflict. An entity whose own `IsDeleted` is true is not checked at all. Only rows and entries that are not deleted can block a value. So a deleted post with title "Merhaba Dünya" does not stop a new post from using that title. Restoring the old post later sets `IsDeleted` back to false and makes it a Modified entry. The check then runs for it, and the restore is rejected if the title has been taken meanwhile.

Here is one example. Post 7 is stored with title "Merhaba Dünya" and `IsDeleted` false. A new `Posts` with the same title is added and saved. Today the insert succeeds and the table holds two posts with that title. With the override, the new post has `ID` 0 and the query `p.ID != 0 && !p.IsDeleted && p.Title == "Merhaba Dünya"` matches row 7. A `DbValidationError` on property "Title" is added, and `SaveChanges` throws `DbEntityValidationException` without writing anything. If post 7 had `IsDeleted` true, the query would find nothing and the save would go through.

Here is a second example, for links. A live `PostTags` row has `PostID` 3 and `TagID` 5. Code adds another `PostTags { PostID = 3, TagID = 5 }`. Today a second link row is inserted. With the override, `PostTags.Any(p => p.ID != 0 && !p.IsDeleted && p.PostID == 3 && p.TagID == 5)` is true, and the save fails with an error on "TagID".

Links to a post that is itself being added need different handling. That post has no key yet, so `PostID` is 0 and no stored link can point at it. I skip the database query whenever `PostID` or `TagID` is 0. For pending links I compare parents by navigation reference when both sides have one, falling back to the foreign-key values when a reference is missing. Two links added to the same new post and the same tag are therefore still caught.

Comparisons differ slightly between the two sources. The database query uses `==`, which the database evaluates with its column collation, probably case-insensitive on SQL Server. The in-memory comparison of pending entries uses `StringComparison.OrdinalIgnoreCase` to match that as closely as possible. Null or blank values are skipped, since `[Required]` in the base validation already reports them.

For messages, the title error reuses the exact Turkish text of the remote check, "Başlık daha önce kullanılmış", so the browser and the server say the same thing. I keep that literal in the attribute unchanged and give the context a private constant with the same text. Referring to the `Posts` type from inside the context would clash with the `Posts` set property. The other checks get short Turkish messages in the same form, each attached to the property that conflicts. A caller reading `EntityValidationErrors` can then map them back to form fields.

The comments need to catch up. The file header, the `Title` summary and the `PostTags` summary all state that nothing enforces uniqueness, and after this they would be false. I also document the rule on `SefURL`, `Posts.IsDeleted`, `RoleName`, `TagName` and `SeoTagName`, so each field says which other rows it must differ from.

Some limits remain, and the comments should not overclaim. This is an application-level check, so two concurrent requests could still both pass before either commits. Only a database constraint would close that window, and I am deliberately not adding one. The checks also run only while `ValidateOnSaveEnabled` is true, which is the default. Whether any caller turns it off still has to be checked. The seed data in the initializer also goes through `SaveChanges`. It presumably adds distinct role names, but that should be confirmed.

Tests should cover the following cases. Save a post whose title or SEF URL matches a live post, and expect an error on that property. Save one that matches only a soft-deleted post, and expect success. Add two new posts with the same title in one save. Swap titles between two stored posts in one save, and expect success. Add a duplicate live `PostTags` for an existing post and tag. Add two links to one new post and the same tag. Save tags and roles with repeated names. Also confirm that adding a `TextModel` or a `MailBlackList` row is unaffected.

@@ -5,15 +5,21 @@
  * string and registers PublicDBInitializer before the context is first used. OnModelCreating
  * declares every listed one-to-many relationship as required and turns cascade delete off. As a
  * result, the database refuses to delete a parent row that still has dependent rows, rather than
- * removing those rows with it.
+ * removing those rows with it. When changes are saved, the context also rejects a post whose title
+ * or SEF URL, a tag whose name or SEO name, or a role whose name is already used by another row
+ * that is not marked deleted, as well as a second live link between the same post and tag. These
+ * rules are checked by the application during validation; the database schema is unchanged.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using System;
+using System.Linq;
 using PublicBlog.Data;
 
 namespace PublicBlog.Models
@@ -48,14 +54,19 @@
         
         /// <summary>
         /// Remote validation makes the browser call the IsTitleAvailable action on the Database
-        /// controller while the form is being filled in. It is not checked again when the entity is
-        /// saved, so nothing in this model makes titles unique.
+        /// controller while the form is being filled in. PublicDBContext checks the title again when
+        /// the post is saved and rejects it, with the same message, if another post that is not
+        /// marked deleted already uses it.
         /// </summary>
         [Required]
         [StringLength(250)]
         [Remote("IsTitleAvailable", "Database", ErrorMessage = "Başlık daha önce kullanılmış")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Checked on save like Title: it must differ from the SEF URL of every other post that is
+        /// not marked deleted.
+        /// </summary>
         [Required]
         [StringLength(250)]
         public string SefURL { get; set; }
@@ -76,6 +87,10 @@
         [Required]
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// A post marked deleted is not checked for uniqueness on save and does not block its title
+        /// or SEF URL for other posts. Clearing the flag again runs the checks for this post.
+        /// </summary>
         [Required]
         public bool IsDeleted { get; set; }
 
@@ -106,8 +121,9 @@
         public virtual ICollection<PostTags> PostTags { get; set; }
     }
     /// <summary>
-    /// Link entity between Posts and Tags with its own ID and IsDeleted flag. Nothing in this model
-    /// makes a PostID/TagID pair unique.
+    /// Link entity between Posts and Tags with its own ID and IsDeleted flag. The database does not
+    /// make a PostID/TagID pair unique, but PublicDBContext refuses to save a link that is not
+    /// marked deleted when another live link already joins the same post and tag.
     /// </summary>
     public class PostTags
     {
@@ -164,6 +180,60 @@
         public virtual DbSet<MusicPlayLists> MusicPlayLists { get; set; }
 
         public virtual DbSet<PlayerListMusics> PlayerListMusics { get; set; }
+
+        // Same text as the remote check on Posts.Title, so the browser and the save report alike.
+        private const string TitleInUseMessage = "Başlık daha önce kullanılmış";
+        private const string SefURLInUseMessage = "SEF URL daha önce kullanılmış";
+        private const string DuplicatePostTagMessage = "Bu etiket yazıya zaten eklenmiş";
+        private const string TagNameInUseMessage = "Etiket adı daha önce kullanılmış";
+        private const string SeoTagNameInUseMessage = "SEO etiket adı daha önce kullanılmış";
+        private const string RoleNameInUseMessage = "Rol adı daha önce kullanılmış";
+
+        /// <summary>
+        /// Runs the data-annotation checks of the base context and then the uniqueness rules of
+        /// this model for posts, post-tag links, tags and roles that are being added or modified.
+        /// The extra errors go into the same result, so SaveChanges reports them through the usual
+        /// DbEntityValidationException. Other entity types get the base result unchanged.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+
+            if (entityEntry.State != EntityState.Added && entityEntry.State != EntityState.Modified)
+            {
+                return result;
+            }
+
+            var post = entityEntry.Entity as Posts;
+            if (post != null)
+            {
+                ValidatePost(post, result.ValidationErrors);
+                return result;
+            }
+
+            var postTag = entityEntry.Entity as PostTags;
+            if (postTag != null)
+            {
+                ValidatePostTag(postTag, result.ValidationErrors);
+                return result;
+            }
+
+            var tag = entityEntry.Entity as Tags;
+            if (tag != null)
+            {
+                ValidateTag(tag, result.ValidationErrors);
+                return result;
+            }
+
+            var role = entityEntry.Entity as Role;
+            if (role != null)
+            {
+                ValidateRole(role, result.ValidationErrors);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Entity Framework calls this once per AppDomain and caches the resulting model, so
         /// changes here take effect only after a restart. Each block names the principal entity,
@@ -287,6 +357,171 @@
                 .WithRequired(e => e.Music)
                 .HasForeignKey(e => e.MusicID)
                 .WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// A post that is not marked deleted must not share its title or SEF URL with another live
+        /// post, whether that post is already stored or is being saved in the same call.
+        /// </summary>
+        private void ValidatePost(Posts post, ICollection<DbValidationError> errors)
+        {
+            if (post.IsDeleted)
+            {
+                return;
+            }
+
+            var postId = post.ID;
+            var changedIds = ChangedIds<Posts>(p => p.ID);
+            var pending = PendingEntities(post).Where(p => !p.IsDeleted).ToList();
+
+            var title = post.Title;
+            if (!string.IsNullOrWhiteSpace(title)
+                && (pending.Any(p => SameText(p.Title, title))
+                    || this.Posts.Any(p => p.ID != postId && !p.IsDeleted && !changedIds.Contains(p.ID) && p.Title == title)))
+            {
+                errors.Add(new DbValidationError("Title", TitleInUseMessage));
+            }
+
+            var sefUrl = post.SefURL;
+            if (!string.IsNullOrWhiteSpace(sefUrl)
+                && (pending.Any(p => SameText(p.SefURL, sefUrl))
+                    || this.Posts.Any(p => p.ID != postId && !p.IsDeleted && !changedIds.Contains(p.ID) && p.SefURL == sefUrl)))
+            {
+                errors.Add(new DbValidationError("SefURL", SefURLInUseMessage));
+            }
+        }
+
+        /// <summary>
+        /// A live link must not join a post and tag that another live link already joins. Links to
+        /// a post or tag that is still being added have no key yet, so they are only compared with
+        /// the other pending links.
+        /// </summary>
+        private void ValidatePostTag(PostTags link, ICollection<DbValidationError> errors)
+        {
+            if (link.IsDeleted)
+            {
+                return;
+            }
+
+            var duplicate = PendingEntities(link)
+                .Any(p => !p.IsDeleted
+                    && SameParent(p.Posts, p.PostID, link.Posts, link.PostID)
+                    && SameParent(p.Tags, p.TagID, link.Tags, link.TagID));
+
+            if (!duplicate && link.PostID != 0 && link.TagID != 0)
+            {
+                var linkId = link.ID;
+                var postId = link.PostID;
+                var tagId = link.TagID;
+                var changedIds = ChangedIds<PostTags>(p => p.ID);
+
+                duplicate = this.PostTags.Any(p => p.ID != linkId && !p.IsDeleted && !changedIds.Contains(p.ID)
+                    && p.PostID == postId && p.TagID == tagId);
+            }
+
+            if (duplicate)
+            {
+                errors.Add(new DbValidationError("TagID", DuplicatePostTagMessage));
+            }
+        }
+
+        /// <summary>
+        /// A tag that is not marked deleted must not share its name or SEO name with another live
+        /// tag.
+        /// </summary>
+        private void ValidateTag(Tags tag, ICollection<DbValidationError> errors)
+        {
+            if (tag.IsDeleted)
+            {
+                return;
+            }
+
+            var tagId = tag.ID;
+            var changedIds = ChangedIds<Tags>(t => t.ID);
+            var pending = PendingEntities(tag).Where(t => !t.IsDeleted).ToList();
+
+            var tagName = tag.TagName;
+            if (!string.IsNullOrWhiteSpace(tagName)
+                && (pending.Any(t => SameText(t.TagName, tagName))
+                    || this.Tags.Any(t => t.ID != tagId && !t.IsDeleted && !changedIds.Contains(t.ID) && t.TagName == tagName)))
+            {
+                errors.Add(new DbValidationError("TagName", TagNameInUseMessage));
+            }
+
+            var seoTagName = tag.SeoTagName;
+            if (!string.IsNullOrWhiteSpace(seoTagName)
+                && (pending.Any(t => SameText(t.SeoTagName, seoTagName))
+                    || this.Tags.Any(t => t.ID != tagId && !t.IsDeleted && !changedIds.Contains(t.ID) && t.SeoTagName == seoTagName)))
+            {
+                errors.Add(new DbValidationError("SeoTagName", SeoTagNameInUseMessage));
+            }
+        }
+
+        /// <summary>
+        /// A role that is not marked deleted must not share its name with another live role.
+        /// </summary>
+        private void ValidateRole(Role role, ICollection<DbValidationError> errors)
+        {
+            if (role.IsDeleted || string.IsNullOrWhiteSpace(role.RoleName))
+            {
+                return;
+            }
+
+            var roleId = role.ID;
+            var roleName = role.RoleName;
+            var changedIds = ChangedIds<Role>(r => r.ID);
+
+            if (PendingEntities(role).Any(r => !r.IsDeleted && SameText(r.RoleName, roleName))
+                || this.Role.Any(r => r.ID != roleId && !r.IsDeleted && !changedIds.Contains(r.ID) && r.RoleName == roleName))
+            {
+                errors.Add(new DbValidationError("RoleName", RoleNameInUseMessage));
+            }
+        }
+
+        /// <summary>
+        /// IDs of tracked entities whose stored values are about to change or disappear. They are
+        /// left out of database lookups, because their current values are judged from the tracker.
+        /// </summary>
+        private List<int> ChangedIds<T>(Func<T, int> id) where T : class
+        {
+            return ChangeTracker.Entries<T>()
+                .Where(e => e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .Select(e => id(e.Entity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Other entities of the same type that are being added or modified in this save.
+        /// </summary>
+        private List<T> PendingEntities<T>(T self) where T : class
+        {
+            return ChangeTracker.Entries<T>()
+                .Where(e => (e.State == EntityState.Added || e.State == EntityState.Modified) && !ReferenceEquals(e.Entity, self))
+                .Select(e => e.Entity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Two links point at the same parent when both hold the same navigation instance, or,
+        /// when either reference is missing, when they hold the same non-zero key.
+        /// </summary>
+        private static bool SameParent(object parent, int parentId, object otherParent, int otherParentId)
+        {
+            if (parent != null && otherParent != null)
+            {
+                return ReferenceEquals(parent, otherParent);
+            }
+
+            return parentId != 0 && parentId == otherParentId;
+        }
+
+        /// <summary>
+        /// In-memory comparison of pending values, case-insensitive to follow the database
+        /// collation used by the stored-row lookups as closely as possible.
+        /// </summary>
+        private static bool SameText(string value, string other)
+        {
+            return value != null && other != null && string.Equals(value, other, StringComparison.OrdinalIgnoreCase);
         }
     }
     /// <summary>
@@ -308,6 +543,10 @@
 
         public int ID { get; set; }
 
+        /// <summary>
+        /// Checked on save: it must differ from the name of every other role that is not marked
+        /// deleted.
+        /// </summary>
         [Required]
         [StringLength(200)]
         public string RoleName { get; set; }
@@ -322,7 +561,8 @@
     
     /// <summary>
     /// A tag's CreateUser is the foreign key to UserProfile, as configured in OnModelCreating. Its
-    /// PostTags collection holds links to posts, not the posts themselves.
+    /// PostTags collection holds links to posts, not the posts themselves. While not marked
+    /// deleted, a tag's name and SEO name are checked on save against every other live tag.
     /// </summary>
     public class Tags
     {
@@ -333,10 +573,16 @@
 
         public int ID { get; set; }
 
+        /// <summary>
+        /// Must differ from the TagName of every other tag that is not marked deleted.
+        /// </summary>
         [Required]
         [StringLength(300)]
         public string TagName { get; set; }
 
+        /// <summary>
+        /// Must differ from the SeoTagName of every other tag that is not marked deleted.
+        /// </summary>
         [Required]
         [StringLength(300)]
         public string SeoTagName { get; set; }
